The access method picker always lists every type the service reports, including gaze selection while no eye tracker is connected. A host that wants to offer only methods that work right now, such as a first-run page, has no way to ask for that. Let a host choose, when it creates the picker or later, to leave out methods that are not installed. It should also be able to tell whether any are left out, and how many, with change notification. A method must come back once it becomes available. By default, the list stays as it is today, and the stored value is never altered.

The picker builds one AccessMethodTypeInfo for every type the service reports, and the loop ends in an unconditional AccessMethods.Add. Availability is already worked out at that point, because isInstalled has been set to false for gaze selection when the tracker is absent. That result only travels into the item, though. It never influences whether the item is in the list at all, so a host that wants a list of usable methods has to take the full one and sort it out afterwards.

Filtering in each host is the obvious alternative, and I do not like it. The new-user wizard already projects AccessMethods into its own items when the list is populated, so it could add a condition there. The settings sub-editor, however, is shown by a view whose data context is this view model, and it most likely binds to the collection directly, so there is no natural spot for a condition. Two hosts would then hold two copies of a rule that this class already evaluates.

So the option belongs here, next to the loop. I add ShowInstalledOnly as a settable property and as an optional last constructor argument, showInstalledOnly, defaulting to false. Both forms are needed. The constructor fills the list itself, so a host that knows its preference up front should get the short list from that first fill instead of a full one followed by a second build. A host with a toggle on its page needs the property.

The default matters because existing callers pass four arguments. With an optional fifth parameter those calls still compile as written, including the wizard's, which passes null for the last two. They get false, the skip condition is never met, and every reported type reaches Add in the order the service gives it, with the same status key and flag as today.

Inside the constructor the field has to be assigned before PopulateAccessMethods runs. If it were assigned afterwards, the first list would be built with the filter off and would stay wrong until the next rebuild. I assign the field directly and not through the property, since the property setter would trigger a build of its own and the constructor would then do the work twice.

Leaving something out silently is its own problem: a user who expects gaze selection would see no trace of it. So the loop counts what it skips, and I expose that as HiddenAccessMethodCount, with HasHiddenAccessMethods as a boolean that is easy to bind for a hint or a button that shows everything. The count setter raises both names only when the number really changes, so an unfiltered picker, whose count stays at zero, raises nothing new.

Take a service that reports gaze selection and two other types, with the tracker unplugged. Under the present lines AccessMethods ends with three entries, gaze among them with isInstalled false. With ShowInstalledOnly false the new lines give the same three, and HiddenAccessMethodCount is 0. With it true, gaze hits the continue, the list holds the two other types, the count is 1 and HasHiddenAccessMethods is true.

Now plug the tracker in. The list is rebuilt whenever the connection state changes, and that rebuild passes through the same loop. Gaze selection is installed this time, so it is added again at the place the service gives it, and the count falls from 1 to 0. Unplugging takes it out again. No separate bookkeeping is needed, because each build starts from a cleared collection and a local counter at zero.

Order of notifications deserves some care. The counter is published after the loop has finished and before AccessMethodsPopulated is raised, so a listener that reads the count in its handler sees a number that matches the list. In the ShowInstalledOnly setter I rebuild first and raise the property change afterwards, so anyone reacting to that change finds the list already filtered. Setting the same value again returns early and causes no Reset in bound views.

One edge needs to be stated plainly. If the stored value is gaze selection and the tracker is absent, the short list has no entry for the current value, and a bound view will probably show nothing selected. I considered keeping the selected type in the list regardless, but that would put an unusable method back into a list that promises only usable ones. The filter itself writes nothing to the property, and the hidden count gives the page a way to explain the gap. How a particular view reacts to a missing selection still has to be checked before a host turns this on.

The list can also come out empty, if the service reports nothing but uninstalled types. I leave that alone: the collection is empty, the count says how many were left out, and the host can decide what to show. Falling back to the full list would make the option mean different things at different times.

Two comments would become untrue and have to follow. The header says one item is built for each reported type, which now holds only with the filter off. The remark above AccessMethods.Clear promises one Add per type, which becomes one Add per listed type. I also note beside the new property that the current value may be missing from a filtered list, since that is what a host is most likely to overlook.

A test should use a fake service with gaze selection and two other types, plus a fake tracker it can switch. It should pin down that the four-argument constructor still yields three entries, that passing true yields two from the start with a count of 1, and that connecting the tracker brings gaze back with a count of 0. It should also flip ShowInstalledOnly at run time, check that AccessMethodsPopulated fires once per real change and not for a repeated value, and confirm that the count read inside that handler agrees with the list.

@@ -1,9 +1,10 @@
 /*
  * Presents the access method types as a picker property, building one AccessMethodTypeInfo for
  * each type the access method service reports. Gaze selection is flagged as not installed, with a
- * short status string, while the eye tracker reports no connection. The whole list is rebuilt
- * whenever the tracker's connection state changes. Picking a value runs the completion callback
- * the caller passed in.
+ * short status string, while the eye tracker reports no connection. A host can ask for installed
+ * types only; the others are then left out of the list and counted instead. The whole list is
+ * rebuilt whenever the tracker's connection state or that choice changes. Picking a value runs the
+ * completion callback the caller passed in.
  */
 #nullable enable
 
@@ -26,9 +27,13 @@
     public event EventHandler? AccessMethodsPopulated;
         
     private IPageSetEditor? _editor;
+    private bool _showInstalledOnly;
+    private int _hiddenAccessMethodCount;
     private readonly Briteza.Device.OperatingSystem _operatingSystem;
 
-    public AccessMethodTypeViewModel(object ownerInstance, string propertyName, string parentTitleKey, Action onDone) : base(ownerInstance, propertyName, nameof(Strings.AccessMethodPickerTitle), parentTitleKey)
+    // Pass showInstalledOnly when the first list should already be filtered; ShowInstalledOnly
+    // changes the choice later.
+    public AccessMethodTypeViewModel(object ownerInstance, string propertyName, string parentTitleKey, Action onDone, bool showInstalledOnly = false) : base(ownerInstance, propertyName, nameof(Strings.AccessMethodPickerTitle), parentTitleKey)
     {
         _onDone = onDone;
 
@@ -40,12 +45,57 @@
 
         _operatingSystem = CoreIoc.Provider.Resolve<IDevice>().GetInfo().OperatingSystem;
 
+        // Set through the field, and before the list is built, so that the list is built only once.
+        _showInstalledOnly = showInstalledOnly;
+
         // Runs inside the constructor, so the list is filled before any binding reads it, and
         // handlers attached to AccessMethodsPopulated later miss this first raise.
         PopulateAccessMethods();
     }
 
     public ObservableCollection<AccessMethodTypeInfo> AccessMethods { get; }
+
+    // When true, types that are not installed are left out of AccessMethods. The current value is
+    // not touched, so it may have no entry in the list while its type is left out.
+    public bool ShowInstalledOnly
+    {
+        get => _showInstalledOnly;
+        set
+        {
+            if (_showInstalledOnly == value)
+            {
+                return;
+            }
+
+            _showInstalledOnly = value;
+
+            // Rebuilt before the notification, so listeners find the list already matching.
+            PopulateAccessMethods();
+
+            RaisePropertyChanged(nameof(ShowInstalledOnly));
+        }
+    }
+
+    // Lets a view hint that more methods exist than the list shows.
+    public bool HasHiddenAccessMethods => _hiddenAccessMethodCount > 0;
+
+    // Number of reported types the last build left out; always 0 while ShowInstalledOnly is false.
+    public int HiddenAccessMethodCount
+    {
+        get => _hiddenAccessMethodCount;
+        private set
+        {
+            if (_hiddenAccessMethodCount == value)
+            {
+                return;
+            }
+
+            _hiddenAccessMethodCount = value;
+
+            RaisePropertyChanged(nameof(HiddenAccessMethodCount));
+            RaisePropertyChanged(nameof(HasHiddenAccessMethods));
+        }
+    }
 
     public IPageSetEditor? Editor
     {
@@ -95,8 +145,9 @@
     private void PopulateAccessMethods()
     {
         // Clearing first makes a rebuild replace the entries rather than append duplicates; bound
-        // views see a Reset followed by one Add per type.
+        // views see a Reset followed by one Add per listed type.
         AccessMethods.Clear();
+        int hiddenCount = 0;
 
         var service = CoreIoc.Provider.Resolve<IAccessMethodTypeService>();
 
@@ -114,8 +165,18 @@
                 isInstalled = false;
             }
 
+            // Left out for now only; a later rebuild lists the type again once it is installed.
+            if (_showInstalledOnly && !isInstalled)
+            {
+                hiddenCount++;
+                continue;
+            }
+
             AccessMethods.Add(new AccessMethodTypeInfo(type, statusKey, isInstalled));
         }
+
+        // Published before AccessMethodsPopulated, so its handlers read a count that fits the list.
+        HiddenAccessMethodCount = hiddenCount;
 
         // Localizes the new items and the base text, then tells listeners the list is ready.
         Localize();
